While the background service is paused, every timer tick that lands is dropped and forgotten. The one-time startup work suffers most: if its only tick falls inside a pause, it never runs for as long as the app lives. A refresh that comes due or is requested during a pause also waits for the next regular tick after resuming. Resuming should make up for this: each kind of work that missed at least one tick runs once, promptly, and then returns to its normal rhythm. Work that missed nothing keeps its schedule, and nothing runs during the pause itself.

The pause is a single boolean. Stop sets it, Resume clears it, and TimeElapsed returns at once when it is set. The timers carry on regardless, so a tick that arrives in that window is consumed and leaves no trace. When Resume runs, it has no way of knowing that anything was skipped, and so it does nothing beyond clearing the flag.

For the repeating intervals that costs a delay. For FIRE_ONCE it costs the whole run, and the comment in Stop says so outright: the tick is lost, since that timer never fires again. An app sent to the background right after launch can hit exactly this. App.xaml.cs drives Start, Stop and Resume, probably from the application lifecycle, so a quick switch away and back is an ordinary thing for a user to do.

What is missing is a memory of which intervals were skipped. I want TimeElapsed to note the interval before it returns, and Resume to pull forward every noted interval. A set is the right shape, because ten dropped ticks of one interval should lead to one run and not ten. This work refreshes state, so replaying a backlog would only repeat the same calls.

Two simpler routes come to mind. Resume could pull every interval forward unconditionally, but that would run FIRE_ONCE again on each return to the app, when its name and its timer both promise a single run. Or the pause check could make an exception for FIRE_ONCE and let it through, but then work would happen while the service is meant to be quiet. Recording what was actually dropped avoids both problems.

The mechanism for pulling a timer forward already exists in TriggerMidFrequentlyWork, which changes the timer to a due time of one microsecond and then its usual period. I move that into a private helper that takes the interval, so Resume and the trigger share it. The one difference between intervals is the period: FIRE_ONCE is given an infinite one, although its enum value, read as a period of zero seconds, would also make the timer fire just once. Spelling out Timeout.InfiniteTimeSpan says plainly that it fires once and then goes silent. For MID_FREQUENTLY the helper passes the same values as today, so the login view model, which calls the trigger, sees no difference while the service is active.

Take a start where Stop comes in before the FIRE_ONCE tick does. Today the tick finds _paused true, returns, and a later Resume changes nothing, so the work never runs. With the new lines the tick adds FIRE_ONCE to the set, and Resume rearms that timer with the one-microsecond due time and an infinite period. The work runs once, right after resuming, and the set is empty again. If the app is paused yet again before that catch-up tick lands, the tick is simply recorded a second time and waits for the following Resume.

Now take the 30-second refresh, with a tick due at second 30, a Stop at second 10 and a Resume at second 45. At present the tick at 30 vanishes and the next one comes at 60, so the user looks at old data for 15 seconds. Afterwards the refresh runs at about 45 and then every 30 seconds from there, so the next is at about 75. Had Resume come at second 20, nothing would have been missed and the tick at 30 would stand. A call to TriggerMidFrequentlyWork during a pause benefits too, since its early tick is now remembered.

Timer callbacks run on pool threads while Resume runs on its caller's thread, so the check and the recording have to be one step. Otherwise a tick could read _paused as true, Resume could clear the flag and empty the set, and only then would the tick record itself, leaving FIRE_ONCE stranded until some later pause and resume. A small lock around the flag and the set closes that gap. It is never held while the work itself runs, only for the check, so Stop and Resume do not end up waiting on a network call.

The flag that prevents overlap keeps its role. If a run began before the pause and is still going when Resume rearms the same interval, the extra tick is skipped as it is now, which is acceptable because that interval is repeating and comes round again. Resume before Start also has to stay harmless: with no timers there are no ticks, the set is empty, and the helper that reads _timers is never called.

A test should pin down four things: FIRE_ONCE dropped during a pause runs exactly once after Resume, several dropped ticks of one interval give a single prompt run, an interval that missed nothing is not rearmed, and no work starts between Stop and Resume. The comments also need care, because both the opening description and the one in Stop state the old behaviour as fact and would become false.

@@ -3,8 +3,9 @@
  * TimerInterval: FIRE_ONCE fires immediately and once, the others repeat every 5, 30 and 300
  * seconds. Every tick goes through TimeElapsed, which skips work while paused and uses a
  * per-interval flag so an interval's work never overlaps itself, then blocks the timer thread
- * until that work finishes. Stop and Resume only toggle the pause flag while timers keep ticking,
- * and TriggerMidFrequentlyWork pulls the 30-second refresh forward.
+ * until that work finishes. Timers keep ticking between Stop and Resume; ticks that land in that
+ * window do no work, but Resume then runs each interval that missed any of them once.
+ * TriggerMidFrequentlyWork pulls the 30-second refresh forward.
  */
 using System.Collections.Concurrent;
 using DogTracks.Messages;
@@ -50,6 +51,17 @@
     /// </summary>
     private ConcurrentDictionary<TimerInterval, int> _isRunning; //int because of Compare and Swap
 
+    /// <summary>
+    /// Guards _paused and _missedIntervals, so a tick cannot slip between Resume clearing the flag
+    /// and Resume collecting the missed intervals. Never held while work runs.
+    /// </summary>
+    private readonly object _pauseLock = new object();
+
+    /// <summary>
+    /// Intervals with at least one tick dropped since the service was paused.
+    /// </summary>
+    private readonly HashSet<TimerInterval> _missedIntervals = new HashSet<TimerInterval>();
+
     private bool _paused;
 
     public BackgroundService(IUserViewModel userViewModel, AccountApiService accountApiService, SocialService socialService, TrackService trackService, DogService dogService, NotificationService notificationService, IMessageService messageService, SubscriptionService subscriptionService)
@@ -95,24 +107,52 @@
     public void Stop()
     {
         Console.WriteLine("Background Service is stopping.");
-        // Ticks still fire but return early in TimeElapsed; a FIRE_ONCE tick that lands while
-        // paused is lost, since that timer never fires again.
-        _paused = true;
+        // Ticks still fire but return early in TimeElapsed, which notes their interval so that
+        // Resume can make up for it.
+        lock (_pauseLock)
+        {
+            _paused = true;
+        }
     }
 
     public void Resume()
     {
         Console.WriteLine("Background Service is resuming.");
-        _paused = false;
+        lock (_pauseLock)
+        {
+            _paused = false;
+
+            // One run per interval, however many of its ticks were dropped.
+            foreach (var interval in _missedIntervals)
+            {
+                RunSoon(interval);
+            }
+
+            _missedIntervals.Clear();
+        }
     }
 
     /* Trigger work on the next possibly timer run */
     public void TriggerMidFrequentlyWork()
     {
-        _timers.TryGetValue(TimerInterval.MID_FREQUENTLY, out var timer);
-        // A 1-microsecond due time fires almost at once, then the 30-second period resumes; if
-        // that work is already running, the tick is skipped by the flag in TimeElapsed.
-        timer?.Change(TimeSpan.FromMicroseconds(1), TimeSpan.FromSeconds((int)TimerInterval.MID_FREQUENTLY));
+        RunSoon(TimerInterval.MID_FREQUENTLY);
+    }
+
+    /// <summary>
+    /// Pulls the next tick of an interval forward and restarts its period from there; FIRE_ONCE
+    /// gets a single tick and no period.
+    /// </summary>
+    private void RunSoon(TimerInterval interval)
+    {
+        _timers.TryGetValue(interval, out var timer);
+
+        var period = interval == TimerInterval.FIRE_ONCE
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromSeconds((int)interval);
+
+        // A 1-microsecond due time fires almost at once; if that work is already running, the
+        // tick is skipped by the flag in TimeElapsed.
+        timer?.Change(TimeSpan.FromMicroseconds(1), period);
     }
 
     /// <summary>
@@ -212,10 +252,16 @@
     /* Each timed method will run only 1 instance at a time */
     private void TimeElapsed(object state)
     {
-        if (_paused)
-            return;
-
         var interval = (TimerInterval)state;
+
+        lock (_pauseLock)
+        {
+            if (_paused)
+            {
+                _missedIntervals.Add(interval);
+                return;
+            }
+        }
 
         // Moves this interval's flag from 0 to 1 atomically; if an earlier tick for the same
         // interval is still working, this one returns without doing anything.
